Outgoing packets turn their numbers into text with the machine's current culture: data values, the ident and the address. For integers the only culture-dependent part is the negative sign. Under a culture whose negative sign is not the ASCII '-', a packet such as " D=-5" goes out with a different character and the device cannot read it. Numbers in outgoing packets should always be written as plain ASCII digits with a '-' for negatives, on any machine. The comments should say which values are formatted this way and which the caller formats.

Every number this builder writes goes through a parameterless ToString(). The int overload of AddDataNameAndValues appends dataValue.ToString(). BeginTypeName appends ident.ToString(). BeginAdrName and BeginAdrTypeName insert adr.ToString() at position 0. Without a format provider, int.ToString() uses the current culture's NumberFormatInfo. With no format string no group separators appear, so positive numbers are plain digits. A negative number, though, is written with the culture's NegativeSign.

Most cultures use '-', so on a typical developer machine nothing looks wrong. Some cultures define the Unicode minus sign U+2212, or another string, as NegativeSign. A program running under such a culture sends packets whose negative values the device side does not recognise. The packet text is a wire format: groups are split on ' ', names end at '=', and items are split on ';'. It should not vary with the regional settings of the PC that sends it.

Take AddDataNameAndValues("D", -5) as an example. With an ordinary culture it appends " D=-5", and it still does after my change. With a culture whose NegativeSign is U+2212, it appends " D=" followed by U+2212 and "5" today. With invariant formatting it appends " D=-5" again. A positive value such as AddCmdAndData(2, 5, 6) gives " V=2 D=5;6" before and after. So the change only matters for negative numbers on unusual cultures, and that is exactly where the packet is wrong today.

Where negative values come from is outside this file. Register values passed through AddDataValues are the likely source. The ident and the address are byte values and can never be negative. I still route them through the same formatting. It keeps one rule for every number in the packet, and nobody has to reason about whether a given call site can see a sign.

I will add one small protected static helper in PaketToSendData that formats an int with CultureInfo.InvariantCulture. I will use it in the four places that write numbers. The ident and the address are bytes and convert implicitly to int, so the helper takes a single int parameter. I considered writing ToString(CultureInfo.InvariantCulture) inline at each site, which is what the code itself suggests. But the sites sit in three classes, and the helper makes the rule explicit where future number writers will find it. It also gives one place to document it. Setting the thread culture at startup would also hide the problem, but it would change the culture for the whole application and depend on every entry point doing it.

The string overload of AddDataNameAndValues is different. It appends the caller's text unchanged, and I will leave it that way. Reformatting arbitrary strings would break values that are deliberately textual. A number handed in as a string is already text, and this builder cannot know what produced it. What it needs is documentation. I will add a summary saying that text values are written as given, blank ones are skipped, and formatting is the caller's job. I will add a matching summary to the int overload saying those values are written culture-independently.

The comment text has to follow the code. The file header describes the packet layout, so I will add a sentence there about invariant formatting of numbers. The comment above BeginAdrName says "The decimal address goes in front". It stays true, but I will note that the address uses the same invariant formatting. The existing examples ("C1 V=2 D=5;6", "3C1", idents 1, 2, 3, 1) involve only positive numbers, so they remain correct as they stand. The only new import is System.Globalization, for CultureInfo.

Callers do not change. PaketToSend keeps its public members and signatures. The AddDataName, AddDataValues, AddCmdAndData and CreateSimplePaket paths all end in the two AddDataNameAndValues overloads, so they pick up the behaviour automatically. The Paket and Ident properties are untouched. Reset, the ident wrap-around at IdentMax, and the numberBefore separator logic stay exactly as they are. The code that compares a reply's ident with the sent ident uses the byte property, not the text, so it is unaffected.

On edge cases: int.MinValue formats as "-2147483648" under the invariant culture, which is plain ASCII. Zero is "0". A byte address of 0 still produces a leading "0", as today. The helper returns a fresh string each time, the same as the present ToString() calls, so allocation does not change.

A test should set CultureInfo.CurrentCulture to a culture with a non-ASCII NegativeSign, or to a cloned culture whose NumberFormat.NegativeSign is set to U+2212. It should then check that BeginName("C") followed by AddDataNameAndValues("D", -5), with IdentMax 9 on a fresh object, yields exactly "C1 D=-5". A second check should use the same culture and confirm that BeginAdrName(3, "C") still gives "3C1". The test must restore the original culture afterwards.

@@ -4,7 +4,11 @@
  * written as a space, a name and '=', with its values joined by ';'. The numberBefore flag carries
  * the separator rule from one Add call to the next. For example, with IdentMax 9, BeginName("C")
  * then AddCmdAndData(2, 5, 6) gives "C1 V=2 D=5;6".
+ * Every number the builder writes itself (integer values, the ident and the address) uses the
+ * invariant culture, so a negative value is always '-' followed by ASCII digits, whatever culture
+ * the process runs in. Text values are written exactly as the caller passes them.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -85,6 +89,20 @@
       AddDataNameAndValues(null, dataValues);
     }
 
+    /// <summary>
+    /// Writes a number the way the packet text expects it: plain decimal digits with a leading '-'
+    /// for negative values, independent of the culture the process runs in. Idents, addresses and
+    /// integer values all go through here, so a packet built on any machine reads the same.
+    /// </summary>
+    protected static string FormatNumber(int value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Opens the group " dataName=" when a name is given and appends the integer values, joined by
+    /// ';'. The values are written with the invariant culture, so -5 always becomes "-5".
+    /// </summary>
     public void AddDataNameAndValues(string dataName, params int[] dataValues)
     {
       if (!string.IsNullOrWhiteSpace(dataName))
@@ -99,12 +117,17 @@
         {
           if (numberBefore)
             sb.Append(PaketConsts.ITEMS_SEPARATOR);
-          sb.Append(dataValue.ToString());
+          sb.Append(FormatNumber(dataValue));
           numberBefore = true;
         }
       }
     }
 
+    /// <summary>
+    /// Opens the group " dataName=" when a name is given and appends the text values as they are,
+    /// joined by ';'. Blank values are skipped. The caller formats these values: a number passed
+    /// as text keeps whatever culture produced it.
+    /// </summary>
     public void AddDataNameAndValues(string dataName, params string[] dataValues)
     {
       if (!string.IsNullOrWhiteSpace(dataName))
@@ -163,7 +186,8 @@
       {
         if (ident == 0)
           ident++;
-        sb.Append(ident.ToString());
+        // The ident is written culture-independently like every other number in the packet.
+        sb.Append(FormatNumber(ident));
       }
 
       numberBefore = false;
@@ -180,15 +204,15 @@
     {
       BeginName(paketName);
       // The decimal address goes in front of the whole packet: address 3, name C and ident 1 give
-      // "3C1".
-      sb.Insert(0, adr.ToString());
+      // "3C1". The address uses the same invariant formatting as the other numbers.
+      sb.Insert(0, FormatNumber(adr));
       numberBefore = false;
     }
 
     public virtual void BeginAdrTypeName(byte adr, char paketType, string paketName)
     {
       BeginTypeName(paketType, paketName);
-      sb.Insert(0, adr.ToString());
+      sb.Insert(0, FormatNumber(adr));
       numberBefore = false;
     }
   }
